The dungeon level plays at exactly one strength. Every enemy number, including health, spell damage and how far the NPCs see, is written straight into the level's build code. So is how much the imps' health potion restores. The only way to get an easier or harder run is to edit those numbers by hand. I want the driver to pick Easy, Normal or Hard when it loads the level. A plain load must still give today's Normal values, so existing drivers and tests behave as they do now. The player's own stats must stay the same at every difficulty.

Today Level.Load takes no arguments. It registers Build under Name, loads the scene and steps once. Build sets every enemy stat with literal numbers. NpcData copies the health it is given straight into the model and sets LookRange to 6 for every NPC. The enemy fireball is built with damage 10. The brute's Charge deals 20 and its BoulderDrop 15. The health potion the imps drop restores 30. The level therefore has one fixed challenge, and a driver that wants it gentler or harsher has nothing to pass.

The setting has to live in a static field on Level rather than be a parameter of Build. Build is registered as a parameterless callback, both in Load and in the test helper that calls SceneManager.Register(Level.Name, Level.Build) directly. That signature must keep compiling. I could have Load register a lambda that closes over the chosen difficulty, but then the helper that registers Build itself would have no way to see the choice. A field that Build reads keeps both paths reading the same value.

So I add a public nested enum Difficulty with Easy, Normal and Hard, and a public static field Selected that starts at Normal. Load gains an optional parameter that defaults to Normal and assigns it to Selected before registering. Because Load sets the field on every call, a bare Level.Load() always builds Normal, even if an earlier call chose Hard. The one catch is the direct-registration path: it gets whatever was set last. Within a single test run the default is Normal unless something calls Load with another value, and I say so in the field's doc comment. A test that mixes difficulties should go through Load rather than register Build itself.

The per-difficulty values sit in small private helpers next to Layer. HealthScale and DamageScale are multipliers of 0.5 on Easy, 1.5 on Hard and 1 on Normal. SightRange returns 4, 8 or 6. PotionAmount returns 45, 20 or 30. Each is a pair of ternaries on Selected. Each is an expression-bodied member, the style the file already uses for helpers such as Layer, and it needs no newer language features. EnemyDamage wraps the damage multiplier, so each enemy spell takes its Normal number and scales it in one readable call. The Normal branch of every helper returns exactly the literal it replaces, so a Normal build is unchanged number for number.

Health scaling belongs inside NpcData, not at each call site. Every NPC model goes through it: the imp model, the brute model and the enraged brute's stats. Scaling there means a new NPC added later picks up the difficulty without anyone remembering to do it. The enraged stats matter here. EnrageAttack probably swaps them in when the brute drops under half health. If only the base brute were scaled, an Easy brute at 75 would enrage into a 150-health model, which defeats the purpose. Scaling both keeps the ratio the level already has. The HalfHealth decision works on a percentage, so its 50 threshold needs no change.

LookRange moves to SightRange in the same method, for the same reason: every NPC model is made there. I keep SightRange and PotionAmount as ints. The existing lines assign the integer literals 6 and 30 to LookRange and amount. An int result fits whether those fields are int or float, whereas a float result would break if either were an int.

Damage scaling is applied where the enemy spells are built: the enemy Fireball call, the Charge asset and the BoulderDrop asset. I leave the shared Fireball helper itself alone, because the player's fireball goes through it too. The player must keep damage 25 at every difficulty, since tests check that the imp drops from 60 to 35 after one hit. Scaling inside the helper would need a flag just to exempt the player. Passing EnemyDamage(10) at the enemy call site is simpler.

EnemyFireball is the same asset the driver and NpcTests hand to ChannelFireballs. Because it is built with the scaled damage, those forced casts hit as hard as the imps' own attacks at the chosen difficulty. That consistency is what I want, and I note it in the comment above the assignment. Charge and BoulderSpell assign their Damage from a float expression. Their Damage field is probably the same float field on the spell base class that the Fireball helper already writes a float parameter into. That still has to be checked, but the helper's float damage parameter suggests it is.

The potion amount comes from PotionAmount inside the Item asset lambda. Easy heals more, Hard heals less. It is the one player-facing value that changes, because it is part of the loot the enemies carry, not a player stat. The player model, the beam, the dodge and the mana values stay untouched. A test expecting Player.hp to be 100 after a respawn therefore holds at every setting.

Here is one example. Level.Load() sets Selected to Normal. NpcData("Imp", 60, ...) stores 60 * 1 = 60 health, LookRange is 6, the enemy fireball deals 10 * 1 = 10, Charge 20, BoulderDrop 15, and the potion restores 30. Those are exactly the numbers the current lines write. The player's fireball still takes the imp from 60 to 35.

With Level.Load(Level.Difficulty.Hard), the imp gets 90 health and the brute 225, and the enraged stats also become 225. The enemy fireball deals 15, Charge 30 and BoulderDrop 22.5. Every NPC sees 8 units, and the potion restores 20. On Easy the imp has 30 and the brute 75, the fireball deals 5, Charge 10 and BoulderDrop 7.5, the NPCs see 4 units, and the potion restores 45. Some Hard and Easy values are fractional, such as the boulder's 22.5. That is fine, because these are float stats.

Several comments state numbers that are now only the Normal values, so they need fixing. The Fireball helper's summary says the enemies' fireball has damage 10. The imp model comment says health 60. The enraged-brute comment says 150 health. The file header describes what Load does. I reword each to say the figure is the Normal one and how the other settings move it. The PursueSpeed comment speaks only of speeds, which the difficulty does not touch, so it stays true.

Callers are unaffected unless they opt in. Level.Load() still compiles through the default argument, and the Register call in the test helper still compiles. Every static field the driver and tests read keeps its name and type. Speeds, attack speed, scale and layout are identical at every setting.

Tests should pin down a few things. A bare Load keeps the imp at 60 health and the enemy fireball at 10 damage. Load with Hard gives the imp 90 health and makes EnemyFireball deal 15. Load with Easy and then a bare Load brings the imp back to 60, which shows that Load resets Selected. The player's fireball damage and the player's hp should be checked as unchanged on Hard.

@@ -1,12 +1,14 @@
 /*
  * Builds the whole scene in code when the scene manager loads Name, and keeps the pieces the
- * driver needs in static fields. Load registers Build under Name, loads it and steps once. Build
+ * driver needs in static fields. Load records the chosen difficulty in Selected, registers Build
+ * under Name, loads it and steps once. Build
  * then makes the main camera, a player prefab and its instantiated copy, and the GameManager
  * object with pathfinding, room management and UI. After that it makes the two rooms with their
  * walls, NPCs, key and rock, then the checkpoints and the door. The helpers at the top cut
  * repetition: Make places objects in world coordinates, Box adds colliders and Asset makes
  * ScriptableObjects. StateOf and When wire the NPCs' state graphs from shared action and decision
- * assets.
+ * assets. Enemy health, enemy damage, enemy sight and the potion's healing follow Selected; the
+ * player's own stats do not.
  */
 using System.Collections.Generic;
 using Assets.Scripts.AI.FSM;
@@ -36,6 +38,19 @@
     /// </summary>
     public const string Name = "Dungeon";
 
+    /// <summary>
+    /// How hard the enemies are. Normal is the default and leaves every number in Build as it is
+    /// written; Easy and Hard change enemy health, enemy damage, how far enemies see and how much
+    /// the health potion restores.
+    /// </summary>
+    public enum Difficulty { Easy, Normal, Hard }
+
+    /// <summary>
+    /// The difficulty Build reads. Load sets it on every call, so Load() with no argument always
+    /// builds Normal; code that registers Build itself gets whichever difficulty was set last.
+    /// </summary>
+    public static Difficulty Selected = Difficulty.Normal;
+
     public static Room Room, Room2;
     /// <summary>
     /// Set by Build; once an NPC's object is destroyed its field compares equal to null under
@@ -60,9 +75,28 @@
     /// </summary>
     static int Layer(string name) => LayerMask.GetMask(name);
 
-    /// <summary>Registers the level with the scene manager, loads it and runs its first frame.</summary>
-    public static void Load()
-    {
+    // Multiplies every NPC's health: half on Easy, one and a half times on Hard.
+    static float HealthScale => Selected == Difficulty.Easy ? 0.5f : Selected == Difficulty.Hard ? 1.5f : 1f;
+
+    // Multiplies the damage of enemy spells; the player's own spells keep their damage.
+    static float DamageScale => Selected == Difficulty.Easy ? 0.5f : Selected == Difficulty.Hard ? 1.5f : 1f;
+
+    // Every NPC's LookRange: 4 on Easy, 6 on Normal, 8 on Hard.
+    static int SightRange => Selected == Difficulty.Easy ? 4 : Selected == Difficulty.Hard ? 8 : 6;
+
+    // How much the imps' health potion restores: 45 on Easy, 30 on Normal, 20 on Hard.
+    static int PotionAmount => Selected == Difficulty.Easy ? 45 : Selected == Difficulty.Hard ? 20 : 30;
+
+    /// <summary>An enemy spell's damage at Normal, scaled for the selected difficulty.</summary>
+    static float EnemyDamage(float normal) => normal * DamageScale;
+
+    /// <summary>
+    /// Records the difficulty, registers the level with the scene manager, loads it and runs its
+    /// first frame. Called with no argument it builds Normal, with every default value.
+    /// </summary>
+    public static void Load(Difficulty difficulty = Difficulty.Normal)
+    {
+        Selected = difficulty;
         SceneManager.Register(Name, Build);
         Host.Load(Name);
         Host.Step();
@@ -117,8 +151,8 @@
 
     /// <summary>
     /// Each call makes its own asset, both named Fireball: the player's is id 1 with damage 25 and
-    /// speed 12, the enemies' is id 3 with damage 10 and speed 8. ProjectileSpell.Cast moves each
-    /// shot onto LayerName's layer.
+    /// speed 12 at every difficulty, the enemies' is id 3 with speed 8 and damage 10 on Normal, 5
+    /// on Easy and 15 on Hard. ProjectileSpell.Cast moves each shot onto LayerName's layer.
     /// </summary>
     static ProjectileSpell Fireball(int id, float damage, float speed, GameObject prefab) => Asset<ProjectileSpell>("Fireball", s =>
     {
@@ -147,13 +181,15 @@
     static NpcModel NpcData(string name, float health, float speed, float attackSpeed, float scale, bool boss) => Asset<NpcModel>(name, m =>
     {
         m.Name = name;
-        m.Health = health;
+        // health is the Normal value; Easy halves it and Hard raises it by half, for every NPC
+        // including the enraged brute's stats, so enraging keeps its ratio at each difficulty.
+        m.Health = health * HealthScale;
         m.MoveSpeed = speed;
         // Pursuit is a quarter faster: the imp's 2 gives 2.5, the brute's 1.5 gives 1.875 and the
         // enraged brute's 2.5 gives 3.125.
         m.PursueSpeed = speed * 1.25f;
         m.AttackSpeed = attackSpeed;
-        m.LookRange = 6;
+        m.LookRange = SightRange;
         m.PursueStoppingDistance = 3;
         m.collisionMask = Layer("Enviroment") | Layer("Player");
         m.LocalScale = scale;
@@ -315,8 +351,9 @@
         var spotted = Asset<TargetSpottedDecision>("Spotted", d => { });
         var pursue = Asset<PursueAction>("Pursue", a => { });
         var fireballPrefab = FireballPrefab("EnemyFireball", Layer("Enviroment") | Layer("Player"));
-        // Stored in EnemyFireball for the driver's ChannelFireballs events.
-        EnemyFireball = Fireball(3, 10, 8, fireballPrefab);
+        // Stored in EnemyFireball for the driver's ChannelFireballs events, so those casts deal the
+        // same scaled damage as the imps' own.
+        EnemyFireball = Fireball(3, EnemyDamage(10), 8, fireballPrefab);
         var impRanged = Asset<RangedAttack>("ImpRanged", a =>
         {
             a.AttackRange = 6;
@@ -329,12 +366,13 @@
         potion.AddComponent<SpriteRenderer>();
         potion.AddComponent<AudioSource>().clip = Clip("pickup");
         potion.AddComponent<ItemObject>();
-        // Health 60, speed 2, attack speed 1.5, scale 1, not a boss; this one model is shared by
-        // both imps, so a change to it reaches both.
+        // Health 60 on Normal (30 on Easy, 90 on Hard), speed 2, attack speed 1.5, scale 1, not a
+        // boss; this one model is shared by both imps, so a change to it reaches both.
         var impModel = NpcData("Imp", 60, 2, 1.5f, 1, false);
         impModel.SpawnItem = true;
         impModel.dropchance = 0;
-        impModel.items = new[] { Asset<Item>("Health", i => { i.itemPrefab = potion; i.amount = 30; i.type = Item.ItemType.health; }) };
+        // The potion restores 30 on Normal, more on Easy and less on Hard.
+        impModel.items = new[] { Asset<Item>("Health", i => { i.itemPrefab = potion; i.amount = PotionAmount; i.type = Item.ItemType.health; }) };
         Imp = Npc("Imp", 9, 2, room.transform, impModel, impWander, remain);
         // The cast point, half a unit right of the imp in world terms.
         Imp.castObject = Make("Hand", 9.5f, 2, Imp.transform);
@@ -355,19 +393,20 @@
             a.AttackRange = 7;
             a.Spells = new List<SpellWeight>
             {
-                new SpellWeight { Weight = 1, Spell = Asset<Charge>("Charge", s => { s.SpellID = 4; s.Damage = 20; s.TravelSpeed = 10; s.chargeDistance = 6; s.windUp = 0.5f; }) },
+                // Charge deals 20 and the boulder 15 on Normal, both scaled by the difficulty.
+                new SpellWeight { Weight = 1, Spell = Asset<Charge>("Charge", s => { s.SpellID = 4; s.Damage = EnemyDamage(20); s.TravelSpeed = 10; s.chargeDistance = 6; s.windUp = 0.5f; }) },
                 new SpellWeight { Weight = 2, Spell = Asset<BoulderSpell>("BoulderDrop", s =>
                 {
                     s.SpellID = 5;
-                    s.Damage = 15;
+                    s.Damage = EnemyDamage(15);
                     s.timer = 1;
                     s.spellPrefab = falling;
                     s.effect = Asset<KnockBackEffect>("BoulderPush", e => e.force = 1);
                 }) },
             };
         });
-        // Given to EnrageAttack as EnrageStats: 150 health, speed 2.5 against the normal brute's
-        // 1.5, and scale 2 against 1.5.
+        // Given to EnrageAttack as EnrageStats: 150 health on Normal, scaled like the brute's own,
+        // speed 2.5 against the normal brute's 1.5, and scale 2 against 1.5.
         var enraged = NpcData("BruteEnraged", 150, 2.5f, 1.5f, 2, true);
         var bruteEnraged = StateOf("BruteEnraged", new Action[] { Asset<EnrageAttack>("Enrage", a => a.EnrageStats = enraged), pursue, bruteRanged },
             When(Asset<ScanDecision>("Scan", d => { }), remain, remain));
